Ranking rows show where a player stands now, but not how that compares with the previous ranking. Players can't tell whether they have climbed, dropped or just entered the list. Both ways of filling a row should optionally accept the player's previous rank after the existing values, and show the movement on the row: "+3" for a climb, "-1" for a drop, "=" when unchanged and "NEW" for a first appearance. Rows filled the way they are today, including rows whose prefab has no label for this, must look exactly as they do now.

Each initialiser unpacks a fixed-shape object array. InitializeUserData reads the row index, rank and score from entries 0 to 2. InitializeData reads the same three, then a self flag, the nickname and the avatar URL from entries 3 to 5. From these values a row gets its background stripe, a medal sprite or a numeric rank, and the score text. Nothing on the row says how the rank compares with an earlier ranking, so the list has no sense of movement. That is the gap I want to close.

The previous rank is one more value per row, so it belongs in the same array. It goes after the last entry each method already reads: entry 3 for InitializeUserData and entry 6 for InitializeData. Appending keeps every current caller valid, because an array that stops where it does today simply has no previous rank. I prefer this to a separate setter, which would make callers send a second message to the same row. I also prefer it to reordering the array, which would break every existing sender.

Since the entry is optional, it can't be read with a bare cast the way the other entries are. The existing casts throw unless the value really is a boxed int. A small reader method will check both that the array is long enough and that the entry is an int. If either check fails it returns -1, meaning no previous rank. The type check matters in one more case. If some caller already passes a stray fourth value to InitializeUserData, such as a bool, that value keeps being ignored instead of suddenly throwing.

Ranks start at 1, so that leaves 0 free to mean "was not ranked before". That is the NEW case, kept apart from the -1 that means no information at all. I'll write the meaning of these values in comments next to the reader and the display method, because callers only see the values and nothing enforces them.

Display goes into a new public UILabel, RankingChangeLabel. The row prefab is built without it, so for rows made from that prefab the field stays null. The display method therefore returns at once when the label is missing, and those rows behave exactly as before. When the label exists and there is no previous rank, the method disables it, so an unfilled change label never shows placeholder text. Otherwise it computes delta as previousRanking minus ranking. A smaller rank number is better, so a positive delta is a climb and gets a leading "+". A negative delta already prints with its minus sign through ToString. Zero shows "=". In all of these cases the label is re-enabled, in case an earlier call turned it off.

Two examples in InitializeData. Take the array 4, 2, 1500, false, "a", "", 5. Today entries 0 to 5 are read and the 5 is ignored. With the new lines the row still shows rank 2, the score 1500 and the nickname "a", and the change label reads "+3" because 5 minus 2 is 3. With a seventh entry of 1 instead, the delta is 1 minus 2, so the label reads "-1". With 0 it reads "NEW". With the array 3, 7, 900 passed to InitializeUserData, row 3 behaves as today: the odd row index picks Texture2 and rank 7 shows as a number. The change label, if there is one, is disabled because there is no entry 3.

The own-row rules in InitializeData don't change. The self texture still overrides the stripe, and the player's own row still shows a numeric rank for ranks 1 to 3. The change label is set after all of that and touches neither the medal sprite nor the rank label. The check on the player's own row at rank 2 therefore still holds: the rank label enabled, the icon disabled, text "2" and the self background. The avatar download also stays where it is. I put the change display after it so that all the original side effects happen in their original order.

The comment in InitializeUserData says the casts need entries 0 to 2 as boxed ints. That stays true, but it should also mention the optional fourth entry so the shape of the array is documented in one place. The reader lives beside the display method. Both initialisers use the same two calls, so the rules for the new entry can't drift apart between the methods, as the medal logic is already duplicated.

Tests should cover three things. First, a six-entry InitializeData call and a three-entry InitializeUserData call leave any change label disabled and everything else as before. Second, previous ranks of 5, 1, 2 and 0 against rank 2 produce "+3", "-1", "=" and "NEW". Third, a row without the label accepts the extra entry without failing. A non-int entry in the optional position should also be tested to confirm it is treated as missing, not as a cast error.

@@ -17,6 +17,10 @@
 	public UILabel RankingNumLabel;
 	public UILabel RankingScoreLabel;
 	
+	// Optional: shows how the rank moved since the previous ranking. Rows without it ignore the
+	// previous-rank entry.
+	public UILabel RankingChangeLabel;
+	
 	public UITexture UserIcon;
 	public UILabel UserName;
 
@@ -24,10 +28,11 @@
 	void InitializeUserData (object[] passObject) {
 
 		// The casts throw unless entries 0 to 2 are boxed ints, in the order row index, rank,
-		// score.
+		// score. Entry 3, the previous rank, is optional.
 		int rowIndex = (int)passObject[0];
 		int ranking = (int)passObject[1];
 		int score = (int)passObject[2];
+		int previousRanking = ReadPreviousRanking(passObject, 3);
 		
 		// Row 3 gives 3 % 2 = 1, so it takes Texture2; even rows keep their current texture.
 		if( 0 != rowIndex % 2 ) { BGTexture.mainTexture = Texture2; }
@@ -47,6 +52,38 @@
 		}
 		
 		RankingScoreLabel.text = score.ToString();
+		
+		ShowRankingChange(ranking, previousRanking);
+	}
+	
+	// Reads the optional previous rank from passObject[index]. A missing entry, or one that is not
+	// a boxed int, gives -1 (no previous rank); 0 means the player was not ranked before.
+	int ReadPreviousRanking(object[] passObject, int index)
+	{
+		if(passObject.Length > index && passObject[index] is int) { return (int)passObject[index]; }
+		return -1;
+	}
+	
+	// Shows "+n" for a climb, "-n" for a drop, "=" when unchanged and "NEW" for a first entry;
+	// hides the label when there is no previous rank.
+	void ShowRankingChange(int ranking, int previousRanking)
+	{
+		if(null == RankingChangeLabel) { return; }
+		
+		if(previousRanking < 0)
+		{
+			RankingChangeLabel.enabled = false;
+			return;
+		}
+		
+		int delta = previousRanking - ranking;
+		
+		if(previousRanking == 0) { RankingChangeLabel.text = "NEW"; }
+		else if(delta > 0) { RankingChangeLabel.text = "+" + delta.ToString(); }
+		else if(delta < 0) { RankingChangeLabel.text = delta.ToString(); }
+		else { RankingChangeLabel.text = "="; }
+		
+		RankingChangeLabel.enabled = true;
 	}
 	
 	void InitializeData(object[] passObject)
@@ -57,6 +94,8 @@
 		bool	isSelf = (bool)passObject[3];
 		string	nick = (string)passObject[4];
 		string	url = (string)passObject[5];
+		// Entry 6, the previous rank, is optional.
+		int		previousRanking = ReadPreviousRanking(passObject, 6);
 		
 		if(isSelf) { BGTexture.mainTexture = TextureSelf; }
 		else if( 0 != rowIndex % 2 ) { BGTexture.mainTexture = Texture2; }
@@ -83,5 +122,7 @@
 		
 		// An empty URL leaves UserIcon unchanged.
 		if(url.Length > 0) { AsyncImageDownload.Instance.SetAsyncImage(url, UserIcon); }
+		
+		ShowRankingChange(ranking, previousRanking);
 	}
 }
